A free area is described by a single box, and its check uses only the area object's position: rotation and scale are ignored, and so is the offset of a box that sits on a child object. The zone shown in the editor can therefore differ from the zone that is really cleared, and an L-shaped zone cannot be described at all. Let one area be made of several boxes, each counted where it really stands, turned and scaled. When the area is selected, show the cleared zone and the ignored points in the scene view. Unrotated, unscaled single-box areas must clear what they clear now.

The question "is this position in the area" is answered in one small method. It builds a Bounds from transform.position + Collider.center with Collider.size and asks whether the position lies in it. Entities go through it directly, and path and road points reach it through the overload that first consults an ignore list. Whatever that method gets wrong about the shape, all three passes get wrong in the same way.

It gets the shape wrong in two respects. A Bounds is always aligned to the world axes, so a turned or scaled object is tested as if it were neither. The offset is also taken from the transform of the area component, not from the transform of the collider. Reset picks the collider with GetComponentInChildren, so a box on a child object is a supported setup, and in that setup the child's own offset is silently dropped.

Take an area at the origin whose box sits on a child at (10, 0, 0), with a zero center and size (4, 2, 4). An entity at (10, 0, 1) is in the middle of the box the designer sees, but today the tested range on x is -2 to 2, so it is left alone. An entity at (0, 0, 0) is well outside that box, yet today it counts as inside and is cleared. In the box's own space these positions become (0, 0, 1) and (-10, 0, 0), so the first is inside and the second is not.

Rotation behaves the same way. With a box of size (20, 2, 2) on an object at the origin turned 90 degrees around Y, the position (0, 0, 8) lies along the long side of the visible box. The present check allows z only from -1 to 1 and rejects it, while it accepts (8, 0, 0), which is off to the side. Converted to local space, the first has a local x of -8, within the half-length of 10, and the second has a local z of 8, beyond the half-width of 1. The answers swap, and they then match what the scene shows.

The fix for both is to bring the position into the box's space with box.transform.InverseTransformPoint and compare it with a Bounds made of box.center and box.size. I prefer this to collider.bounds, which is the world-aligned envelope of the box and would still be too generous for a turned one. As far as I know it is also empty for a disabled collider, and I know that the town scene builds an area in code with its collider disabled. ClosestPoint and overlap queries depend on physics in the same way. Center, size and transform are available whatever the collider's state.

I keep the existing IsInside extension on Vector3 for the final comparison and do not switch to Bounds.Contains. It probably is plain containment, but how it treats the limits, or the height axis, still has to be checked, and I don't want to alter either by accident. For an object with no rotation and unit scale, the local comparison is the same one shifted by the object's position, so apart from float rounding exactly on a border the answer does not move.

The second need is shape. One box cannot cover an L-shaped zone without also swallowing the corner that should survive. The present way around that is to fill RoadsToIgnore and PathToIgnore with coordinates one by one, and that does nothing for entities. A second area component on the same object is another way out, but each component reacts on its own, and LaunchOnTrigger and the ignore lists would have to be repeated or split between them. A list of extra boxes on the one area keeps a single set of settings and a single reaction.

Collider stays as the main box, with the same name and type, because scenes have it serialized and code assigns it. The additional boxes go into a new public list, ExtraColliders, which is empty by default, so existing areas keep exactly one box. I do not gather every box found on the object or its children automatically: two areas can share one object, and each would then take the other's box. Only what is explicitly assigned counts.

The boxes are gathered once at the start of OnVersionChanged and handed to every check. An inspector list easily ends up with empty slots, and dropping them in one place means the checks never have to think about null. It also carries over today's rule that an area without a collider contains nothing: the list is then empty and every check returns false. A position covered by two overlapping boxes is accepted at the first match, so a road point still lands in the list for deletion only once.

The ignore lists keep their meaning. They are compared with PointToWorld3D, so they remain world coordinates and do not turn with the boxes, and the squared limit of 0.2 stays, inclusive as before. I only give that number a name, because it now has a second reader: the scene view has to draw the ignored points at the radius that really applies, which is the square root of 0.2, or about 0.45 units.

Drawing matters here because the tested shape is now assembled from several objects, and the ignored points are bare numbers with nothing in the scene to represent them. When the area is selected, I fill each box using its own localToWorldMatrix, taken from the same list the checks use, and then draw wire spheres for roads in yellow and paths in cyan. The gizmo matrix must be put back before the spheres, otherwise world points would be drawn in the last box's space. Whether the base class already declares OnDrawGizmosSelected has to be checked, since mine would hide it.

One consequence has to be accepted knowingly. Any existing area that is rotated, scaled or has its box on an offset child will clear a different set of objects from now on. With a scale of 2 and a size of 4, for example, the zone becomes 8 units wide where it is 4 today. That is the point of the change, because it becomes the zone the editor shows, but such areas deserve a look in the scene view. Reset can stay as it is, since its choice of a child box is now handled properly.

A test should pin down the child-offset and 90-degree cases above with both the accepted and the rejected position, and a scaled box. It should also cover an unrotated box built in code with the collider disabled, to show that the plain case holds. For the list, two boxes forming an L should accept a position in either arm and reject the open corner, an empty slot should cause no exception, and a road point within the ignore radius should survive even where two boxes overlap.

@@ -10,11 +10,19 @@
 /// <summary>
 /// Область, внутри которой все сущности игрока эвакуируются в хранилище,
 /// а точки путей удаляются.
+/// Состоит из одной или нескольких коробок, с учетом их положения, поворота и масштаба.
 /// </summary>
 [ExecuteInEditMode]
 public class VCFreeArea : VCReactor
 {
+	// Squared distance within which a point matches an ignore entry, about 0.45 units.
+	private const float IgnoreSqrRadius = 0.2f;
+
 	public BoxCollider Collider;
+
+	[Tooltip("Дополнительные коробки, если форму области нельзя описать одной")]
+	public List<BoxCollider> ExtraColliders = new List<BoxCollider>();
+
 	public List<Vector3> RoadsToIgnore = new List<Vector3>();
 	public List<Vector3> PathToIgnore = new List<Vector3>();
 	public ushort[] EntitiesToIgnore;
@@ -24,6 +32,7 @@
 
 	protected override void OnVersionChanged(Player _player)
 	{
+		List<BoxCollider> boxes = GetBoxes();
 		bool entityTransfered = false;
 		// The list is copied because storing or destroying entities changes the player's
 		// collection.
@@ -34,7 +43,7 @@
 			if(EntitiesToIgnore.Contains(entity.ID))
 				continue;
 			
-			if (!IsInside(entity.ViewObjectPosition))
+			if (!IsInside(boxes, entity.ViewObjectPosition))
 				continue;
 
 			switch (entity.EntityData.Category)
@@ -56,7 +65,7 @@
 		// Удаляем все пути
 		foreach (RoadPoint point in Path.Instance.Points.Values)
 		{
-			if (IsInside(point, PathToIgnore))
+			if (IsInside(boxes, point, PathToIgnore))
 				points.Add(point);
 		}
 
@@ -69,7 +78,7 @@
 		// Удаляем все дороги
 		foreach (RoadPoint point in TheRoad.Instance.Points.Values)
 		{
-			if (IsInside(point, RoadsToIgnore))
+			if (IsInside(boxes, point, RoadsToIgnore))
 				points.Add(point);
 		}
 
@@ -84,31 +93,47 @@
 	}
 
 	/// <summary>
-	/// Пренадлежит ли позиция `_position` области видимости
+	/// Все коробки, из которых состоит область
 	/// </summary>
-	private bool IsInside(Vector3 _position)
+	private List<BoxCollider> GetBoxes()
 	{
-		// Uses the collider's center and size offset by the transform position only; rotation and
-		// scale are ignored.
-		return Collider != null 
-		       && _position.IsInside(new Bounds(transform.position + Collider.center, Collider.size));
+		List<BoxCollider> boxes = new List<BoxCollider>(ExtraColliders) { Collider };
+		// Slots left empty in the inspector are dropped.
+		boxes.RemoveAll(box => box == null);
+		return boxes;
+	}
+
+	/// <summary>
+	/// Пренадлежит ли позиция `_position` хотя бы одной из коробок
+	/// </summary>
+	private static bool IsInside(List<BoxCollider> _boxes, Vector3 _position)
+	{
+		foreach (BoxCollider box in _boxes)
+		{
+			// Compared in the box's own space, so its offset, rotation and scale all count.
+			// Only the shape is read, so the collider may be disabled.
+			Vector3 local = box.transform.InverseTransformPoint(_position);
+			if (local.IsInside(new Bounds(box.center, box.size)))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Пренадлежит ли точка области видимости, с учетом списка исключений
 	/// </summary>
-	private bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
+	private static bool IsInside(List<BoxCollider> _boxes, RoadPoint _point, List<Vector3> _ignoreList)
 	{
 		Vector3 pos = _point.PointToWorld3D;
 		
 		foreach (Vector3 ignore in _ignoreList)
 		{
-			// A squared distance of 0.2 means ignore points match within about 0.45 units.
-			if ((pos - ignore).sqrMagnitude <= 0.2f)
+			if ((pos - ignore).sqrMagnitude <= IgnoreSqrRadius)
 				return false;
 		}
 
-		return IsInside(pos);
+		return IsInside(_boxes, pos);
 	}
 
 	protected override void Reset()
@@ -119,4 +144,31 @@
 		Collider = GetComponentInChildren<BoxCollider>() ?? gameObject.AddComponent<BoxCollider>();
 		Collider.isTrigger = true;
 	}
+
+	/// <summary>
+	/// Показывает в сцене очищаемую область и точки-исключения
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.color = new Color(1f, 0.3f, 0.2f, 0.35f);
+
+		foreach (BoxCollider box in GetBoxes())
+		{
+			Gizmos.matrix = box.transform.localToWorldMatrix;
+			Gizmos.DrawCube(box.center, box.size);
+		}
+
+		// Ignore points are stored in world coordinates.
+		Gizmos.matrix = oldMatrix;
+		DrawIgnored(RoadsToIgnore, Color.yellow);
+		DrawIgnored(PathToIgnore, Color.cyan);
+	}
+
+	private static void DrawIgnored(List<Vector3> _ignoreList, Color _color)
+	{
+		Gizmos.color = _color;
+		foreach (Vector3 ignore in _ignoreList)
+			Gizmos.DrawWireSphere(ignore, Mathf.Sqrt(IgnoreSqrRadius));
+	}
 }
